A ranking reward handler can only claim. A screen that wants to show a player which gifts their rank has earned has to hand them over to find out, and a rank that earns nothing gets its result marked as claimed. Callers need a way to ask beforehand: same checks, same outcomes, with waiting gifts listed under an outcome of their own, but nothing given and nothing marked as claimed. Refreshing the stored result is fine. Asking may be repeated, and a claim may follow on the same handler, even from the answer's callback. Claiming itself must behave as today, including refusing any further run.

The handler has one entry point, Process, and that entry point does everything. As the header says, it checks the claim window, loads the ranges, reads the stored result, refreshes it if needed, turns the matching range into gifts, gives them and marks the result as claimed. No point in that sequence lets a caller learn the answer without also taking the reward. GiftList says the same thing from the other side: its comment states that it stays empty for every end state but Success.

The out-of-range outcome is the less obvious half of the problem. When no range holds the rank, or the range holds no rewards, the present code sets OutOfRange and then sets IsClaimed to true on the stored entry. That is sensible for a claim, because later runs then stop at AlreadyClaimed. For a mere question it is wrong: asking once changes what the next run answers.

So I want a second public method, Preview, taking the same five arguments as Process, and a new end state, Claimable, for the case where gifts are waiting. I do not reuse Success, because Success means that gifts have been handed over, and a caller that reacts to Success would tell the player something false. I put Claimable last in the enum so that the existing members keep their numeric values.

The two methods should share one routine instead of having a copy each. The value of a preview lies in its agreeing with the claim that follows, and two parallel sequences of checks would drift apart. Process and Preview therefore both start RunRoutine and differ only in one flag, which is kept in isPreview. The routine looks at that flag in two places: where an out-of-range result would be marked, and just before Give is called.

Another route would be to let Preview stop halfway and have a separate method finish the claim from what was found. I decide against that because a player may leave the preview on screen for a long time. The claim window may close in the meantime, or the stored entry may change. Having Process run all its checks again with the time it is given costs a little repeated work, but never gives gifts on the strength of an old answer.

That choice means the start guard has to loosen, since today it throws as soon as CurrentState is anything but Init. CanStartRun accepts Init as before, and otherwise only accepts a handler whose latest run was a preview that has ended. While a preview is still Processing, a second start throws the same exception, and after Process any further start throws as well. The guard runs before isPreview is assigned, so a rejected call cannot turn a running preview into a claim.

Take a stored, confirmed and unclaimed entry with rank 3, and a range from 1 to 3 with one reward. The range test is inclusive at both ends, so rank 3 matches. Under the present lines the only possible call is Process, which builds the gift model, calls Give and ends in Success. With the new lines Preview builds the same model, sets Claimable and finishes before Give is reached, so GiftList holds the gift while the entry remains unclaimed. A following Process then goes on to Give and Success exactly as before.

Now take rank 50 where the last range ends at 10. Today Process finds no range, sets OutOfRange and marks the entry as claimed. With the new lines Preview also reports OutOfRange but leaves IsClaimed false, so asking again gives OutOfRange again and not AlreadyClaimed. Process on the same entry still marks it. The two out-of-range branches are identical today, so I bring them together in FinishOutOfRange, and the preview exception then lives in one spot.

Finish hides a trap that only matters once a second run is allowed. It calls callback first and sets the field to null afterwards. The natural use of a preview is to start the claim from its callback, and that would store the claim's callback in the same field while the preview's is still executing. If the claim then has to wait for a refresh, control returns to the outer Finish, which wipes the new callback, and the claim ends without telling anybody.

I therefore take the callback into a local, clear the field and only then invoke it. Each callback still runs at most once, and one registered during the call survives. If the nested claim completes without waiting, its own Finish has already taken and run its callback by the time the outer one returns, so that order works too. The end state is set before Finish in every branch I touch, so the guard sees a finished preview when the callback asks for the next run.

A preview is not wholly free of side effects, and its comment should say so. The header describes a temporary updater that refreshes a result that is not already valid, and a preview needs that refresh as much as a claim does, otherwise it would answer from stale data. A result that exists only in memory is still not enough for gifts, as the comment about stored entries says, so preview and claim agree there as well.

The callers keep what they have. The challenge war field handler passes five arguments through to Process, whose signature is unchanged, and the code that switches on State.Success and State.OutOfRange gets those values from a claim as today. Claimable can only come out of Preview, so nobody who sticks to Process ever meets it. The private routine gets a new name and one more parameter, which no other class can depend on.

One thing still has to be checked outside this class: that building a GiftBundleListModel and reading its gift list has no effect on the player until Give is called. The separate Give method suggests that this is so. The comments on GiftList and on the enum also need new wording, because the first would be false for Claimable and the second speaks of a single run.

Tests should pin down that Preview on rank 3 ends in Claimable with a filled GiftList, no call to Give and IsClaimed still false, and that a following Process succeeds. They should cover the out-of-range entry, unmarked by Preview and marked by Process, and the refusals during a running preview and after a claim. The most valuable case is a Process started inside the preview's callback that has to wait for a refresh, with the assertion that its own callback runs exactly once.

@@ -3,8 +3,10 @@
  * Process runs a coroutine that checks the claim window, loads the rank ranges, reads the stored
  * result and, unless it is already valid, runs a temporary TRankingResultUpdater to refresh it. A
  * valid or no-record result whose rank falls in a range with rewards is turned into gifts, given,
- * and marked as claimed. Every exit goes through Finish, which calls the caller's callback at most
- * once; starting a second run on the same handler throws.
+ * and marked as claimed. Preview runs the same checks and lists the same gifts, but gives nothing
+ * and marks nothing; it may be repeated, and followed by Process, on the same handler. Every exit
+ * goes through Finish, which calls the caller's callback at most once; starting a run while another
+ * is under way, or after Process, throws.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
 		where TEvaluationRewardData : IEvaluationRewardData
 	{
 		/// <summary>
-		/// Init until the first run and Processing while it runs; each of the others is an end
-		/// state set just before Finish.
+		/// Init until the first run and Processing while any run is under way; each of the others
+		/// is an end state set just before Finish. Only Process ends in Success and only Preview
+		/// ends in Claimable, which means that gifts are waiting but have not been given.
 		/// </summary>
 		public enum State {
 			Init,
@@ -46,7 +49,8 @@
 			AlreadyClaimed,
 			InvalidUserRank,
 			OutOfRange,
-			Success
+			Success,
+			Claimable
 		}
 
 		private ISakashoRankingMapper rankingMapper;
@@ -59,6 +63,11 @@
 		/// </summary>
 		private IUserRankingRank userRankingRank;
 		private GiftBundleListModel giftBundleListModel;
+		/// <summary>
+		/// True if the current or latest run is a Preview, which must neither give gifts nor mark
+		/// the stored entry.
+		/// </summary>
+		private bool isPreview;
 
 		private State _currentState = State.Init;
 		public State CurrentState {
@@ -87,21 +96,53 @@
 
 		public List<AbstractGiftModel> GiftList {
 			get {
-				// Empty until gifts are given, so it stays empty for every end state but Success.
+				// Empty until a run finds rewards, so it stays empty for every end state but
+				// Success, where the gifts have been given, and Claimable, where they are only
+				// listed.
 				if (this.giftBundleListModel == null) return new List<AbstractGiftModel>();
 				return this.giftBundleListModel.GetGiftList();
 			}
 		}
 
+		/// <summary>
+		/// Gives the reward and marks the stored entry as claimed. No further run may follow on
+		/// this handler.
+		/// </summary>
 		public void Process(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, Action callback)
 		{
-			StartCoroutine(ProcessRoutine(rankingMapper, rewardSchedule, rewardGroupID, time, callback));
-		}
-
-		private IEnumerator ProcessRoutine(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, Action callback)
-		{
-			if (CurrentState != State.Init) throw new Exception("Cant process twice.");
-
+			StartCoroutine(RunRoutine(rankingMapper, rewardSchedule, rewardGroupID, time, false, callback));
+		}
+
+		/// <summary>
+		/// Finds out what Process would do at the given time without giving gifts or marking the
+		/// stored entry. Ends in Claimable, with the waiting gifts in GiftList, where Process would
+		/// end in Success; every other end state is the same. The stored result may still be
+		/// refreshed by the updater.
+		/// </summary>
+		/// <remarks>
+		/// Preview and Process may be started again once the callback has been called, also from
+		/// within it. Process then repeats every check with its own time.
+		/// </remarks>
+		public void Preview(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, Action callback)
+		{
+			StartCoroutine(RunRoutine(rankingMapper, rewardSchedule, rewardGroupID, time, true, callback));
+		}
+
+		/// <summary>
+		/// A run may start on a fresh handler or after a Preview that has ended.
+		/// </summary>
+		private bool CanStartRun()
+		{
+			if (CurrentState == State.Init) return true;
+			return this.isPreview && CurrentState != State.Processing;
+		}
+
+		private IEnumerator RunRoutine(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, bool isPreview, Action callback)
+		{
+			// Checked before any field changes, so a refused call leaves a running one alone.
+			if (CanStartRun() == false) throw new Exception("Cant process twice.");
+
+			this.isPreview = isPreview;
 			this.rankingMapper = rankingMapper;
 			this.rewardSchedule = rewardSchedule;
 			this.rewardGroupID = rewardGroupID;
@@ -166,23 +207,13 @@
 				return evaluationRangeToRewardSetMapping.MinEvaluation <= rank && rank <= evaluationRangeToRewardSetMapping.MaxEvaluation;
 			});
 			if (selectedEvaluationRangeToRewardSetMapping == null) {
-				CurrentState = State.OutOfRange;
-				// Out of range still marks the entry claimed, so later runs stop at
-				// AlreadyClaimed.
-				if (userRankingResultData != null) {
-					userRankingResultData.IsClaimed = true;
-				}
-				Finish();
+				FinishOutOfRange(userRankingResultData);
 				yield break;
 			}
 
 			List<TEvaluationRewardData> rewardDataList = GetEvaluationRewardDataList(selectedEvaluationRangeToRewardSetMapping);
 			if (rewardDataList.Count == 0) {
-				CurrentState = State.OutOfRange;
-				if (userRankingResultData != null) {
-					userRankingResultData.IsClaimed = true;
-				}
-				Finish();
+				FinishOutOfRange(userRankingResultData);
 				yield break;
 			}
 
@@ -199,6 +230,14 @@
 				giftIDs.Add(rewardData.GiftID);
 			});
 			this.giftBundleListModel = new GiftBundleListModelBuilder().BuildByGiftIDs(giftIDs);
+
+			// A Preview stops here: the gifts are listed, but neither given nor marked as claimed.
+			if (this.isPreview) {
+				CurrentState = State.Claimable;
+				Finish();
+				yield break;
+			}
+
 			this.giftBundleListModel.Give();
 
 			CurrentState = State.Success;
@@ -251,14 +290,31 @@
 			UnityEngine.Object.Destroy(userRankingResultUpdater);
 		}
 
+		/// <summary>
+		/// Ends a run whose rank earns nothing, because no range holds it or because its range has
+		/// no rewards.
+		/// </summary>
+		private void FinishOutOfRange(IUserRankingRankClaim userRankingResultData)
+		{
+			CurrentState = State.OutOfRange;
+			// Process still marks the entry claimed, so later runs stop at AlreadyClaimed. A
+			// Preview leaves the entry unmarked.
+			if (this.isPreview == false && userRankingResultData != null) {
+				userRankingResultData.IsClaimed = true;
+			}
+			Finish();
+		}
+
 		private void Finish()
 		{
 			Debug.Log("RankingRewardClaimHandler.Finish CurrentState: " + CurrentState);
 
-			// Clearing the callback keeps it from running twice.
-			if (callback != null) {
-				callback();
-				callback = null;
+			// Clearing the callback keeps it from running twice. It is cleared before the call,
+			// because the callback of a Preview may start the next run, which stores its own.
+			Action finishedCallback = callback;
+			callback = null;
+			if (finishedCallback != null) {
+				finishedCallback();
 			}
 		}
 	}
